When saving a new Taobao API forecast fails after its master record has gone in, that master stays in the database without detail or item rows, and resubmitting can add a second one. A failed new forecast should leave nothing behind, and the caller should be told if cleanup fails.

For a new forecast the master goes in through `base.AddReturnID(mst)`, outside `ts`, because the detail and item rows need its ID. Only afterwards does `TransactionScopeHandler.Update` commit `ts`. When that returns false, the present code copies `errMsg` into `StrOut` and returns. Whatever `ts` does about its own rows, it knows nothing of the master, so that row survives with no detail or items. If the sender submits the same forecast again without an ID, a second master goes in beside the first. The empty one probably also distorts anything that looks up forecasts by trade order.

The tidiest design would put the master into the same transaction, but the later rows need a generated ID that exists only once the insert has run, and I see no sign that `ts` can feed an ID from one row to the next. So I compensate instead: when the commit fails and `isNew` is true, I delete that master by its ID through a separate `TransactionScopeEntity`. The failed one must not be reused, since it still holds the queued inserts. I choose a real delete over a soft-delete mark because this half-written row has no history worth keeping.

The `isNew` check matters most. An existing forecast that fails to update must never lose its master, so that path keeps returning the handler's message alone. If the cleanup fails too, the caller gets the original message followed by a short text with the leftover ID, so someone can remove it by hand. The method that exposes this in the trade-order class returns the result as is, so the longer text reaches its callers too.

Take a new forecast whose insert returns 501 and whose commit fails with "timeout". Today `StrOut` is "timeout" and master 501 remains. Afterwards `StrOut` is still "timeout" and 501 is gone; if the delete also fails, it reads "timeout；预报主表清理失败：501". A test should pin both outcomes, and also that a failed update of an existing master 300 leaves 300 in place.

@@ -343,7 +343,8 @@
                 if (isNew)
                 {
                     // A new master is inserted straight away, not through ts, because the detail
-                    // and item rows need its ID.
+                    // and item rows need its ID. If those rows then fail to commit, it is deleted
+                    // again below.
                     mstId = base.AddReturnID(mst);
                     // An ID below 1 counts as a failed insert, and the error message names the
                     // delivery code.
@@ -384,6 +385,12 @@
                 // A failed commit stops the loop, with the handler's message in StrOut.
                 if (!new TransactionScopeHandler().Update(ts, ref errMsg))
                 {
+                    // The master of a new forecast is already stored at this point, so it is taken
+                    // out again; an existing master is left alone.
+                    if (isNew && !RemoveFailedMst(mstId))
+                    {
+                        errMsg += "；预报主表清理失败：" + mstId;
+                    }
                     result.StrOut = errMsg;
                     return result;
                 }
@@ -455,6 +462,18 @@
             return allIn;
         }
 
+        /// <summary>
+        /// 删除明细提交失败后遗留的新建预报主表，返回是否删除成功
+        /// </summary>
+        private static bool RemoveFailedMst(long mstId)
+        {
+            // A fresh scope is used, because the failed one still holds the queued inserts.
+            TransactionScopeEntity ts = new TransactionScopeEntity();
+            ts.RemoveTS(new WhereClip<TR_TransportFromMst>(a => a.TransportFormMstID == mstId));
+            string errMsg = "";
+            return new TransactionScopeHandler().Update(ts, ref errMsg);
+        }
+
         private List<TR_TransportFromItem> BuildItems(List<TR_TBD_TradeOrderDtl> dtlList, string productIds)
         {
             var items = new List<TR_TransportFromItem>();
